Builders have no way to try out a calculated field. The only way to learn whether a name and formula are accepted is to call add or update, and success saves the query at once without saying which data type the formula produced. Please let both endpoints take an optional `validateOnly` query-string flag. With it, a call runs the same checks and gives the same errors, leaves the stored query alone, and reports the resulting data type, plus the field's current type for an update. The log should not claim a field was added or updated in that case. Calls without the flag must behave as today.

Both endpoints do two jobs in one call. They decide whether a calculated field is acceptable, and they store it. As the header comment says, add and update check the name against the CLS identifier rules, then run `Utils.CheckFormula` against the loaded query to get the data type, and then the whole query goes back through `UpdateQuery`. A Builder cannot ask for the first half alone.

That matters most when the call succeeds. In add, once the checks are through, the code goes straight to `query.Fields.Add` and `storage.UpdateQuery` and answers with a bare `Ok()`. The type that `CheckFormula` worked out is put on the field, but the caller never hears about it. Someone who expects a number and gets text finds out only after the query is saved, and has to undo it with another write.

Update has the sharper version of this. It overwrites name, formula and type together on an existing field, so an experiment replaces a definition that works. If anything else relies on the field's type, which is likely for a stored query, an unintended type change is exactly what a Builder wants to see beforehand.

I want an optional boolean, `validateOnly`, on the two existing actions. The other shape would be a separate checking endpoint. That would have to repeat the identifier check, the formula check, the clash check and, for update, the lookup of the old field, and it would drift from the real actions as soon as one of them gained a rule. With a flag, the answer to "would this be accepted?" comes from the very code that does the accepting.

The parameter goes last and defaults to false. It has to be last because optional parameters follow required ones in C#, and that also means any code that calls the methods directly with the present arguments still compiles. Over HTTP, a request that leaves the flag out gets false and takes the same path as now, down to the empty success answer. The simple parameters already bind from the query string under `[ApiController]`, so a bool needs no attribute of its own. A value that cannot be read as a bool, such as `validateOnly=maybe`, should be turned away by the framework's automatic 400 before the action runs, which is safer than guessing and possibly saving.

The place of the early return is the main decision. In add it belongs after the clash check, whose message is "A field with the specified name already exists.", and before `query.Fields.Add`. In update it belongs after the "Unable to find the specified field." answer and before the name, formula and type are assigned. Any earlier and the check could approve something that a saving call then refuses.

It would be tempting to let the change in memory happen and skip only `UpdateQuery`. I don't want to rest on that. Whether `IStorage` hands out a fresh object per call or a shared one is not something the controller should assume. If it were shared, a mere check would leave an unsaved field in the query that the next request loads. Returning before the first assignment is right in both cases.

For the answer I need a small result type. `DataType` carries what `CheckFormula` found for the new formula, and `PreviousDataType` carries the type the stored field has now, so an update shows both sides of the change. For add there is no earlier field, so the second value is null. I format both as text by interpolation instead of passing the value through, because the JSON serializer may not cope with whatever type represents it, and a readable name is what a Builder needs.

Take an add with `queryName=Orders`, `fieldName=Margin` and the body "Price - Cost", and suppose the formula is valid and the name is free. Today the field is stored and the response is 200 with no content, and without the flag that stays so. With `validateOnly=true` the response is 200 with the data type as text and a null previous type, and neither `Fields.Add` nor `UpdateQuery` is reached. If `Margin` already exists, both forms answer 400 with the same text about the existing name.

Now take an update with `oldFieldName=Margin` and `newFieldName=Margin`, where the new formula yields text and the stored field is numeric. Today the field silently becomes text. With the flag, the answer names the text type as `DataType` and the numeric one as `PreviousDataType`, and the field keeps its old formula. If `oldFieldName` does not exist, the flagged call gives the same "Unable to find the specified field." as the saving one.

The log lines need care as well. They are written before the try block and say that the user "added" or "updated" a calculated field. For a saving call that is a statement of intent, and I leave the wording alone. For a check it would be plainly wrong, and anyone who reads the log to learn who changed a query would be misled. So a check gets its own message with the same placeholders, and the operation name still tells the two actions apart. Failures go through the existing catch blocks as before.

I leave delete without the flag. There is no formula to check and no type to report, so a check there would say little, and `DeleteField` works on the loaded query, so asking it would already mean changing that object. The header comment currently says that each action writes the query back, so it has to state the exception for add and update, and the class summary should mention how the new parameter binds.

One limit is worth admitting in the comments. A passed check describes the query at the moment it was loaded. If somebody else takes the name in between, the later saving call can still fail. Holding a reservation would be far out of proportion for this, and the saving call repeats every check anyway, so nothing unsound gets stored on the strength of an old answer.

Tests should use a fake `IStorage` and pin down the contract from both sides. With the flag, a valid add and a valid update return the result object, `UpdateQuery` is never called, and the loaded query object has the same fields, names and formulas afterwards. That last assertion is the one that catches a return placed too late. An invalid identifier, a bad formula, a clash and a missing old field should each give the same 400 with and without the flag. Without it, `UpdateQuery` is called once and the result is the plain `Ok()`.

@@ -3,7 +3,9 @@
  * delete calculated fields of a stored query. Each action loads the query by app id and query name
  * from IStorage, changes its fields in memory, and then writes the whole query back with
  * UpdateQuery. Add and update first check that the field name is a valid CLS identifier. They then
- * run Utils.CheckFormula against the loaded query, which yields the field's data type. Every
+ * run Utils.CheckFormula against the loaded query, which yields the field's data type. When they are
+ * called with validateOnly, these two actions stop after their checks and answer with a
+ * CalculatedFieldCheckResult; the query is then neither changed in memory nor written back. Every
  * action logs the caller's email claim and turns any thrown exception into a 400 response carrying
  * an ErrorResult.
  */
@@ -20,7 +22,8 @@
   /// Because of [action], each endpoint's URL ends in the method name, for example POST
   /// api/Apps/{appId}/Query/AddCalculatedField. Under [ApiController], the simple string parameters
   /// that are not in the route bind from the query string, and the formula binds from the JSON
-  /// body.
+  /// body. The optional validateOnly flag of the add and update endpoints also binds from the query
+  /// string and is false when the request leaves it out.
   /// </summary>
   [Route("api/Apps/{appId}/[controller]")]
   [ApiController]
@@ -42,13 +45,27 @@
       this.logger = logger;
     }
 
+    /// <summary>
+    /// Adds a calculated field to the query and answers with an empty 200. With validateOnly, the
+    /// same checks run and fail in the same way, but nothing is saved and the 200 carries a
+    /// CalculatedFieldCheckResult. A passed check reserves nothing: a later call that saves runs all
+    /// checks again and can still be rejected if the query has changed in the meantime.
+    /// </summary>
     [Authorize(Roles = "Builder")]
     [HttpPost("[action]")]
-    public async Task<ActionResult> AddCalculatedField([FromRoute] string appId, string queryName, string fieldName, [FromBody] string formula)
+    public async Task<ActionResult> AddCalculatedField([FromRoute] string appId, string queryName, string fieldName, [FromBody] string formula, bool validateOnly = false)
     {
       // The intent is logged before the try block, so the entry is written even when the request
       // is then rejected or fails.
-      logger.LogInformation("[{Operation}] {UserEmail} added calculated field in query [{QueryName}] in app {AppId}", nameof(AddCalculatedField), UserEmail, queryName, appId);
+      if (validateOnly)
+      {
+        logger.LogInformation("[{Operation}] {UserEmail} checked a new calculated field for query [{QueryName}] in app {AppId}", nameof(AddCalculatedField), UserEmail, queryName, appId);
+      }
+      else
+      {
+        logger.LogInformation("[{Operation}] {UserEmail} added calculated field in query [{QueryName}] in app {AppId}", nameof(AddCalculatedField), UserEmail, queryName, appId);
+      }
+
       try
       {
         // The name is validated before the query is loaded, so an invalid identifier answers 400
@@ -69,6 +86,13 @@
           return BadRequest(new ErrorResult($"A field with the specified name already exists."));
         }
 
+        // All checks have passed. A mere check returns before the query is touched, because the
+        // loaded object may be shared with other requests.
+        if (validateOnly)
+        {
+          return Ok(new CalculatedFieldCheckResult($"{type}"));
+        }
+
         query.Fields.Add(new Field(fieldName, formula, type));
         await storage.UpdateQuery(appId, query);
 
@@ -82,11 +106,25 @@
     }
 
 
+    /// <summary>
+    /// Changes the name and formula of a field and answers with an empty 200. With validateOnly, the
+    /// same checks run and fail in the same way, but nothing is saved and the 200 carries a
+    /// CalculatedFieldCheckResult that holds both the new and the current data type. As with
+    /// AddCalculatedField, a passed check is no promise that a later call will succeed.
+    /// </summary>
     [Authorize(Roles = "Builder")]
     [HttpPost("[action]")]
-    public async Task<ActionResult> UpdateCalculatedField([FromRoute] string appId, string queryName, string oldFieldName, string newFieldName, [FromBody] string formula)
-    {
-      logger.LogInformation("[{Operation}] {UserEmail} updated calculated field in query [{QueryName}] in app {AppId}", nameof(UpdateCalculatedField), UserEmail, queryName, appId);
+    public async Task<ActionResult> UpdateCalculatedField([FromRoute] string appId, string queryName, string oldFieldName, string newFieldName, [FromBody] string formula, bool validateOnly = false)
+    {
+      if (validateOnly)
+      {
+        logger.LogInformation("[{Operation}] {UserEmail} checked a change to a calculated field in query [{QueryName}] in app {AppId}", nameof(UpdateCalculatedField), UserEmail, queryName, appId);
+      }
+      else
+      {
+        logger.LogInformation("[{Operation}] {UserEmail} updated calculated field in query [{QueryName}] in app {AppId}", nameof(UpdateCalculatedField), UserEmail, queryName, appId);
+      }
+
       try
       {
         if (FormulaParser.Util.IsValidClsIdentifier(newFieldName, out string error) == false)
@@ -114,6 +152,13 @@
         if (field == null)
         {
           return BadRequest(new ErrorResult($"Unable to find the specified field."));
+        }
+
+        // As in AddCalculatedField, a mere check returns before the loaded query is touched. The
+        // field still has its stored type here, so both types can be reported.
+        if (validateOnly)
+        {
+          return Ok(new CalculatedFieldCheckResult($"{type}", $"{field.DataType}"));
         }
 
         // Name, formula and type change together in memory and are persisted in a single
@@ -155,4 +200,29 @@
       }
     }
   }
+
+  /// <summary>
+  /// Answer of AddCalculatedField and UpdateCalculatedField when they are called with validateOnly
+  /// and every check has passed. A failed check answers 400 with an ErrorResult instead, as it does
+  /// in a call that saves.
+  /// </summary>
+  public class CalculatedFieldCheckResult
+  {
+    /// <summary>
+    /// The data type that the checked formula yields, as text.
+    /// </summary>
+    public string DataType { get; }
+
+    /// <summary>
+    /// The data type that the stored field has now, as text. It is null when the check is for a new
+    /// field.
+    /// </summary>
+    public string PreviousDataType { get; }
+
+    public CalculatedFieldCheckResult(string dataType, string previousDataType = null)
+    {
+      DataType = dataType;
+      PreviousDataType = previousDataType;
+    }
+  }
 }
